A reminder listing cannot be narrowed to one category. A "get" or "getupcoming" request that carries a CategoryId still receives every reminder for its AppAccessId, so a category view has to sort them out itself. Listing with a CategoryId above zero should return, and count, only that category's reminders. Listings without one, and the other actions, must behave as they do now.

The listing branch serves both "get" and "getupcoming", and it sends @CategoryId as DBNull whatever the request holds. The only narrowing value among the inputs there is AppAccessId. A caller who fills in CategoryId on a listing therefore gets no error and no effect, which is awkward because every returned row has its own CategoryId. The need is simply to honour a value that the request object already has room for.

The obvious route is to pass the request's CategoryId as @CategoryId. I decide against it because the stored procedure lies outside this code, and I would have to check whether it looks at that input at all when listing. If it ignores it, nothing improves; if it compares it directly, a request with CategoryId 0 could suddenly return nothing. Narrowing the returned rows here works either way and leaves the procedure's inputs alone. The cost is that the rows of other categories still travel from the database, which should be acceptable for one AppAccessId's reminders.

The narrowing belongs before the row count is tested, on the table's own row collection. Whatever decides between a filled and an empty answer then sees the narrowed set, and the mapping and the reported count probably follow without further work, since they should read the same table. I walk the rows from last to first, because removing by index while moving forward would skip the row after each removal. Suppose the procedure returns three rows with CategoryId 2, 5 and 2 and the request asks for 5. Today the count test sees 3 and all three go on to be mapped. With the narrowing, indexes 2 and 0 are removed and the test sees 1. If the request asks for 7, the count falls to 0 and the request takes the path for an empty result.

Zero or less has to mean no category. Existing callers list with only Action and AppAccessId set, and they must keep getting the full list; Convert.ToInt32 gives 0 for an unset number, nullable or not. The check on the action matters just as much: save and update requests carry a CategoryId as ordinary content, and any rows the procedure hands back for them must not be thinned out. A row whose CategoryId is DBNull makes the conversion throw while narrowing, but mapping the rows already fails on such a value, so that is no new kind of failure. One thing still to check is the wording of @Rmessage: the procedure sets it before the narrowing, so it may speak of rows found when none of them match.

A test should create reminders in two categories under one AppAccessId, then list with one CategoryId and expect only those rows and a matching RecordCount. It should also list with an unused CategoryId and expect a count of 0, and list with none and expect both categories. Running the first case for "get" and "getupcoming" alike pins down that the two actions agree. The comment on the listing branch also needs to say where CategoryId takes effect, since the DBNull beside it would otherwise mislead.

@@ -127,6 +127,8 @@
                 {
                     // Get and getupcoming share one parameter set that filters only by
                     // AppAccessId, so the procedure can tell them apart only through @Action.
+                    // A CategoryId in the request is not sent; it narrows the returned rows
+                    // after the procedure has run.
                     parameters.Add("@Id", System.Data.DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     parameters.Add("@CategoryId", System.Data.DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     parameters.Add("@AppAccessId", System.Data.DbType.Int32, objReminderCategoryBO.AppAccessId, ParameterDirection.Input);
@@ -160,7 +162,28 @@
                     // Indexing Tables[0] expects at least one result table. If DsData has none,
                     // the DataSet throws IndexOutOfRangeException, and the catch returns that
                     // message with code "0".
-                    if (DsData.Tables[0].Rows.Count > 0)
+                    DataRowCollection reminderRows = DsData.Tables[0].Rows;
+
+                    // Only the two listing actions treat CategoryId as a filter; for save and
+                    // update it is content. Zero or less means that no category was asked for.
+                    bool isListing = objReminderCategoryBO.Action.ToLower() == "get" || objReminderCategoryBO.Action.ToLower() == "getupcoming";
+                    int wantedCategoryId = isListing ? Convert.ToInt32(objReminderCategoryBO.CategoryId) : 0;
+
+                    if (wantedCategoryId > 0)
+                    {
+                        // Rows of other categories leave the table before it is counted, so a
+                        // category without reminders is answered like an empty result. Going
+                        // backwards keeps the remaining indexes valid after each removal.
+                        for (int i = reminderRows.Count - 1; i >= 0; i--)
+                        {
+                            if (Convert.ToInt32(reminderRows[i]["CategoryId"]) != wantedCategoryId)
+                            {
+                                reminderRows.RemoveAt(i);
+                            }
+                        }
+                    }
+
+                    if (reminderRows.Count > 0)
                     {
                         
                         // Rows map column by column. A DBNull in an integer column makes
